The search URL and category filter lists are built by splitting the stored strings as they are. Stray delimiters and spaces produce blank or space-padded entries that get used as real URLs and categories. The lists should contain only trimmed, non-blank entries.

Today `SearchUrlList` and `CategoryFilterList` split `_searchUrls` and `_categoryFilters` on the delimiter characters and wrap the result in a read-only list. The existing comment already notes the consequence: "a;;b" gives three entries, one of them empty. Nothing trims the pieces either, so "a; b" yields " b" with a leading space. Both strings come straight from text boxes in the settings tool part, so a trailing delimiter or a space after a separator is easy to type. The search processor then loops over every URL and every category, and an empty or padded entry probably turns into a useless source or a filter that matches nothing.

I want the parsing done once, here, rather than in each consumer, because these two properties are the only place the raw strings become lists. I keep the stored strings exactly as they are. `Settings` is serializable and the raw `SearchUrls` and `CategoryFilters` values are what get saved and shown back in the tool part, so only the derived lists change. I could use `StringSplitOptions.RemoveEmptyEntries`, but it would not catch entries that are only spaces or strip padding. A short loop that trims each piece and keeps non-empty results handles both cases.

The contract that an empty value gives null stays, and I extend it. If every piece is blank after trimming, for example " ; ", the property returns null instead of an empty collection. That way callers' existing null checks still mean "nothing configured". The comments that describe the old splitting behaviour become false, so I rewrite them. Each read still builds a fresh list, so that remark stays true.

With ";" as a separator, "a;;b" now gives two entries, a and b, where it used to give three. "http://x; http://y;" used to give "http://x", " http://y" and "". It now gives "http://x" and "http://y". A string of only separators and spaces now gives null. A test should pin down all three cases for both properties.

@@ -82,18 +82,26 @@
 		{
 			get
 			{
-				// A null or empty SearchUrls yields null rather than an empty collection, so
-				// callers must check for null before enumerating.
+				// A null, empty or blank-only SearchUrls yields null rather than an empty
+				// collection, so callers must check for null before enumerating.
 				List<string> urlList = null;
 
 				if (!string.IsNullOrEmpty(_searchUrls))
 				{
-					// Split treats each character of the delimiter as a separator, with no
-					// trimming, so "a;;b" gives three entries, one of them empty.
-					urlList = new List<string>(_searchUrls.Split(Constants.DelimiterSearchUrl.ToCharArray()));
+					// Split treats each character of the delimiter as a separator; entries are
+					// trimmed and blank ones dropped, so "a;; b" gives two entries.
+					urlList = new List<string>();
+					foreach (string url in _searchUrls.Split(Constants.DelimiterSearchUrl.ToCharArray()))
+					{
+						string trimmedUrl = url.Trim();
+						if (trimmedUrl.Length > 0)
+						{
+							urlList.Add(trimmedUrl);
+						}
+					}
 				}
 
-				if (urlList == null)
+				if (urlList == null || urlList.Count == 0)
 				{
 					return null;
 				}
@@ -116,12 +124,20 @@
 
 				if (!string.IsNullOrEmpty(_categoryFilters))
 				{
-					// Same rules as SearchUrlList: null when empty, empty entries kept, rebuilt on
-					// every read.
-					filterList = new List<string>(_categoryFilters.Split(Constants.DelimiterCategoryFilter.ToCharArray()));
+					// Same rules as SearchUrlList: entries trimmed, blank ones dropped, null when
+					// nothing remains, rebuilt on every read.
+					filterList = new List<string>();
+					foreach (string filter in _categoryFilters.Split(Constants.DelimiterCategoryFilter.ToCharArray()))
+					{
+						string trimmedFilter = filter.Trim();
+						if (trimmedFilter.Length > 0)
+						{
+							filterList.Add(trimmedFilter);
+						}
+					}
 				}
 
-				if (filterList == null)
+				if (filterList == null || filterList.Count == 0)
 				{
 					return null;
 				}
